When an intervention ends, the station the player must return to gets a flashing red map blip. In the map legend, though, that blip carries only the game's generic label for its icon, so the player cannot tell which of the seven stations is meant. The blip should be labelled with the name of the station chosen for the return.

Once the intervention is over, the end block posts the "INTERVENTION DONE" feed message. It then creates MarkerCaserne at one of seven station positions picked by CaserneSelection, values 0 through 6. It sets the Garage2 sprite, flashing and red, and calls GestionGPS. Nothing gives the blip a name, so the map legend probably falls back to whatever default label the game attaches to that sprite. A player who has switched stations has to guess which garage icon is the one to drive back to. The information is already there in CaserneSelection and is simply never shown.

I want the station names in a single small method that maps the selection to a label, in the same 0 to 6 order as the position chain. It returns null for anything else. I could have put a name assignment inside each of the seven if blocks, but that would interleave the labels with the blip creation and repeat the naming calls seven times. A separate lookup leaves the existing chain untouched and keeps the list of names in one place. To apply the label I use the text command natives, opening with BEGIN_TEXT_COMMAND_SET_BLIP_NAME and "STRING", adding the text with ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME and closing with END_TEXT_COMMAND_SET_BLIP_NAME on MarkerCaserne. This is the same begin, add, end shape the feed post a few lines above already relies on. The file already drives blips through natives, as with SET_BLIP_SPRITE, so this stays in the file's own idiom.

The label is set right after the colour, while MarkerCaserne is the blip just created in this block. When CaserneSelection is outside 0 to 6, the chain creates nothing and MarkerCaserne still holds an earlier blip. In that case the lookup gives null and I skip the naming calls entirely, so no stale blip gets renamed and no empty label appears. The rest of the block keeps its order, with the sprite, flashing and red applied first and GestionGPS called last. The fire blips and their sprite id are out of scope. Besides calling Rentre and setting AlaCaserne false, the return stage further down only re-applies flashing and colour, which does not touch the name, so nothing there needs to change.

Take CaserneSelection at 3. Today the blip appears at casernePaletoLoc with the default sprite label. With the change it appears in the same place with the legend text "Fire Station - Paleto". With CaserneSelection at 6 the label becomes "Fire Station - Fort Zancudo". With a value of 7, neither today nor afterwards is a blip created in the chain, and the new code makes no native calls.

A test should check each selection from 0 to 6 against its expected label and confirm that the position chain and the lookup agree on the order. It should also check that an out-of-range selection leaves MarkerCaserne's name alone. The feed message text and the sequence of its four native calls must stay exactly as they are.

@@ -885,6 +885,16 @@
                 MarkerCaserne.IsFlashing = true;
                 MarkerCaserne.Color = BlipColor.Red;
 
+                // The station blip is labelled in the map legend with the name of the station
+                // chosen by CaserneSelection; for values outside 0 to 6 no label is set.
+                string nomCaserne = NomCaserneSelectionnee(CaserneSelection);
+                if (nomCaserne != null)
+                {
+                    Function.Call(Hash.BEGIN_TEXT_COMMAND_SET_BLIP_NAME, "STRING");
+                    Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, nomCaserne);
+                    Function.Call(Hash.END_TEXT_COMMAND_SET_BLIP_NAME, MarkerCaserne);
+                }
+
                 // GestionGPS is called only after the station blip exists and the fire blip has
                 // been removed.
                 GestionGPS();
@@ -957,4 +967,30 @@
             }
         }
     }
+
+    //NOM DE LA CASERNE
+    private string NomCaserneSelectionnee(int selection)
+    {
+        // Legend label for the station blip, in the same 0 to 6 order as the CaserneSelection
+        // positions; any other value gives null and no label is set.
+        switch (selection)
+        {
+            case 0:
+                return "Fire Station - Davis";
+            case 1:
+                return "Fire Station - N7";
+            case 2:
+                return "Fire Station - Quartier G";
+            case 3:
+                return "Fire Station - Paleto";
+            case 4:
+                return "Fire Station - Airport";
+            case 5:
+                return "Fire Station - Sandy Shores";
+            case 6:
+                return "Fire Station - Fort Zancudo";
+            default:
+                return null;
+        }
+    }
 }
